The three-band calibration chart lets a channel's trace spill out of its own band. If a reading goes above maxValue or below minValue, the line runs into the neighbouring band, so one channel's trace gets drawn over another's. The chart also shows no number. To see the current position of a channel, someone has to judge it from the height of the line.

Each channel should stay inside its band, with out-of-range samples pinned to the band's edge. Each band should show the channel's latest reading next to its caption. A zero dataCount or an empty range should still leave the captions visible.

Today OnPaint draws all three channels inside one loop that walks channel 1's list backwards. It computes a normalised position per channel, (value − minValue) / height, and multiplies it by Height / 3. Channel 1 is placed at Height / 3 minus that, channel 2 at 2 * Height / 3 minus it, and channel 3 at Height minus it. Nothing limits the normalised value to 0..1, so the trace goes wherever the number says.

Take Height 300, minValue 0 and maxValue 1000, which is the maxValue the calibration form sets while minValue stays at its default. A channel 2 sample of 1500 normalises to 1.5, which is 150 pixels, so it lands at Y = 200 − 150 = 50. That is in the middle of channel 1's band, which runs from 0 to 100. A channel 1 sample of −200 normalises to −0.2, which is −20 pixels, giving Y = 120, inside channel 2's band. During calibration readings past the nominal range are exactly what the operator is hunting for. Having them smear into another channel's band makes the chart misleading at the moment it matters.

The second gap is that the chart shows the shape of the signal but never its value. The captions "CH (1-2)", "OE (6-2)" and "OD (6-1)" sit at the lower left of each band, 17 pixels above its bottom edge. The lower right holds nothing. The newest sample is already stored, so writing it out there costs little.

The code also has a fragile spot. distanceX is Width / dataCount and height is maxValue − minValue, and both are used without checks. With dataCount at 0, distanceX is infinite. With minValue equal to maxValue, every normalised value is infinite or NaN. GDI+ probably rejects such coordinates with an exception. The catch around the whole loop then skips the captions as well, so the chart goes blank except for its background and separators.

The channel logic is written out three times, with pontoOld4/5/6 and pontoNew1/2/3 pairs that differ only in the band offset. Putting clamping and a readout into three copies would triple the new code too. So I will move one channel's work into a private DrawChannel(Graphics, List<float>, int band, Font). It draws the trace, the caption and the latest value for band 0, 1 or 2. OnPaint then calls it three times inside the existing try.

The captions move into a private readonly string array indexed by band, with the same three strings, so the helper can pick its own. I prefer this to passing the caption as a fourth argument because it keeps the labels next to the channel lists they describe.

The geometry has to match today's exactly, so I derive it from the band number with integer arithmetic:
- The band's bottom edge is (band + 1) * Height / 3. That gives Height / 3, 2 * Height / 3 and 3 * Height / 3, which equals Height, so it is the same three baselines as now.
- The trace's starting point stays at the right edge, at (2 * band + 1) * Height / 6, which is Height / 6, 3 * Height / 6 and 5 * Height / 6 as before.
- The pixel scale stays at Height / 3.
- The captions stay at X 15 and bandBottom − 17.
- The X formula (dataCount − d + 1) * distanceX and its comment move unchanged into the helper, as does the rule that drawing stops before index 0.

The clamp is a Math.Max(0f, Math.Min(1f, …)) on the normalised value before scaling, so a sample can reach the band's top edge or its bottom edge but no further. With the numbers above, channel 2's 1500 now lands at Y = 200 − 100 = 100, on the separator between bands 0 and 1, and channel 1's −200 lands at 100, its own baseline. Clamping in normalised space keeps working when maxValue is below minValue, because the formula still sends minValue to 0 and maxValue to 1. For that reason the guard checks height != 0 rather than height > 0, so an inverted range still draws as it does today.

I considered using SetClip on each band's rectangle instead. Clipping would hide out-of-range stretches altogether, and a flat line on the edge tells the operator more than a gap does. Clipping would also need the graphics state saved and restored around every channel. Clamping is one line and leaves the Graphics object untouched.

The readout is the last element of the channel's list, formatted with "0". The caller passes positions in the hundreds, so decimals would only add noise, and that format needs no culture import. It is measured with MeasureString and placed so its right edge sits 15 pixels in from the control's right edge, mirroring the caption's 15-pixel left margin, at the same bandBottom − 17 height. It shows the raw value, not the clamped one. A sample of 1500 therefore reads "1500" while its trace rides the band edge, and that pairing is the useful signal. When the list is empty the readout is skipped.

When dataCount is 0 or the range is empty, the helper skips the trace but still writes the caption and the readout. A misconfigured chart then shows the labels and numbers instead of going blank. The try/catch in OnPaint stays, with its comment still true: an exception in one channel ends the drawing that follows, such as a NaN sample reaching DrawLine, because the clamp passes NaN through.

One behavioural detail changes quietly. Today channels 2 and 3 are read at channel 1's indices and fall back to 0 when their lists are shorter. Now each channel walks its own list. AddValue always appends to all three together and trims all three by the same three entries, so the counts are always equal and the drawn traces do not differ. Drawing order changes from 2, 3, 1 traces then all captions, to each channel's trace followed by its caption. The bands no longer overlap, so the picture is the same.

Around this I tidy what the rewrite touches. The rounded background path is created inside the same using as the brush so it gets disposed. A single Arial 8 font is created per paint in a using and handed to the helper, instead of three undisposed Font instances per frame. distanceX and height, along with their comment, move from OnPaint into the helper, which is the only place they are used now. The header comment and the minValue/maxValue summary gain a sentence about pinning and the readout, since both currently describe the old, unbounded mapping.

Callers keep working unchanged. minValue, maxValue, dataCount, MainColor and AddValue(float, float, float) keep their names and meaning. The traces stay white, since MainColor was never used for them and the form sets it to a theme colour I do not want to start painting with unasked. A test should pin these down:
- With Height 300 and a range of 0..1000, a channel 2 sample of 1500 maps to Y 100 and one of −500 maps to Y 200.
- An in-range 500 in band 0 still maps to Y 50, as it does now.
- A dataCount of 0 or an equal min and max produces no exception and still draws the captions.
- The readout shows the raw last sample.

@@ -2,7 +2,8 @@
  * Draws a three-band strip chart of three channels in white on a rounded dark panel, with no
  * reference trace, wheel zoom or range labels. AddValue appends one sample per channel and trims
  * old ones, while OnPaint maps each value from minValue..maxValue into its band, from the right
- * edge leftwards.
+ * edge leftwards, pins values outside that range to the band's edge, and writes each channel's
+ * caption at the lower left of its band and its latest value at the lower right.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Range mapped onto each band: minValue reaches the band's bottom edge and maxValue its
-		/// top.
+		/// top. Values outside it are drawn on the nearer edge of the band; when the two are equal
+		/// no trace is drawn.
 		/// </summary>
 		public float minValue, maxValue;
 		public int dataCount;
@@ -24,6 +26,10 @@
 		private readonly List<float> valuesPosicaoCanal1 = new();
 		private readonly List<float> valuesPosicaoCanal2 = new();
 		private readonly List<float> valuesPosicaoCanal3 = new();
+		/// <summary>
+		/// Captions of the top, middle and bottom band, in channel order.
+		/// </summary>
+		private readonly string[] channelLabels = { "CH (1-2)", "OE (6-2)", "OD (6-1)" };
 
 		public GraphControlCalib()
 		{
@@ -88,63 +94,24 @@
 			SuspendLayout();
 			Rectangle borda = new(new Point(1, 1), new Size(Width - 2, Height - 2));
 			using (SolidBrush b = new(Color.FromArgb(78, 78, 98)))
+			using (GraphicsPath fundo = RoundedRect(borda, 12))
 			{
-				e.Graphics.FillPath(b, RoundedRect(borda, 12));
+				e.Graphics.FillPath(b, fundo);
 			}
-			// Horizontal pixel gap between consecutive samples, so that dataCount steps span the
-			// width.
-			float distanceX = (float)Width / (float)dataCount;
-			float height = maxValue - minValue;
 			float[] pattern = { 1, 2 };
 			Pen p = new(Color.FromArgb(30, 255, 255, 255), 1) { DashPattern = pattern };
 			e.Graphics.DrawLine(p, 0, Height / 3, Width, Height / 3);
 			e.Graphics.DrawLine(p, 0, 2 * Height / 3, Width, 2 * Height / 3);
 			p.Dispose();
-			PointF pontoNew1 = new();
-			PointF pontoNew2 = new();
-			PointF pontoNew3 = new();
-			// Traces for channels 1, 2 and 3 start at the right edge, halfway down the top, middle
-			// and bottom band.
-			PointF pontoOld4 = new(Width, Height / 6);
-			PointF pontoOld5 = new(Width, 3 * Height / 6);
-			PointF pontoOld6 = new(Width, 5 * Height / 6);
 			try
 			{
-				// Channel 1's count bounds the loop, and the other lists fall back to 0 at an
-				// index they lack; drawing stops before index 0.
-				for (int i = valuesPosicaoCanal1.Count - 1, d = 0; i > 0; i--, d++)
+				// Channels 1, 2 and 3 are drawn in the top, middle and bottom band.
+				using (Font fonte = new("Arial", 8))
 				{
-					var posicaoCanal = valuesPosicaoCanal2.Count > i ? valuesPosicaoCanal2[i] : 0;
-					float posicaoNormalized = (posicaoCanal - minValue) / height;
-					float posicaoPixel = posicaoNormalized * (Height / 3);
-					// The newest sample (d = 0) lands one step past the right edge, and each older
-					// sample lands one step further left.
-					pontoNew2.X = (dataCount - d + 1) * distanceX;
-					pontoNew2.Y = 2 * Height / 3 - (posicaoPixel);
-					e.Graphics.DrawLine(Pens.White, pontoOld5, pontoNew2);
-					pontoOld5 = pontoNew2;
-
-					posicaoCanal = valuesPosicaoCanal3.Count > i ? valuesPosicaoCanal3[i] : 0;
-					posicaoNormalized = (posicaoCanal - minValue) / height;
-					posicaoPixel = posicaoNormalized * (Height / 3);
-					pontoNew3.X = (dataCount - d + 1) * distanceX;
-					pontoNew3.Y = Height - (posicaoPixel);
-					e.Graphics.DrawLine(Pens.White, pontoOld6, pontoNew3);
-					pontoOld6 = pontoNew3;
-
-					posicaoCanal = valuesPosicaoCanal1.Count > i ? valuesPosicaoCanal1[i] : 0;
-					posicaoNormalized = (posicaoCanal - minValue) / height;
-					posicaoPixel = posicaoNormalized * (Height / 3);
-					pontoNew1.X = (dataCount - d + 1) * distanceX;
-					// Channel 1 is drawn in the top band: a value at minValue sits on the first
-					// separator at Height / 3, and a value at maxValue sits at the top.
-					pontoNew1.Y = Height / 3 - posicaoPixel;
-					e.Graphics.DrawLine(Pens.White, pontoOld4, pontoNew1);
-					pontoOld4 = pontoNew1;
+					DrawChannel(e.Graphics, valuesPosicaoCanal1, 0, fonte);
+					DrawChannel(e.Graphics, valuesPosicaoCanal2, 1, fonte);
+					DrawChannel(e.Graphics, valuesPosicaoCanal3, 2, fonte);
 				}
-				e.Graphics.DrawString("CH (1-2)", new Font("Arial", 8), Brushes.White, new PointF(15, Height / 3 - 17));
-				e.Graphics.DrawString("OE (6-2)", new Font("Arial", 8), Brushes.White, new PointF(15, 2 * Height / 3 - 17));
-				e.Graphics.DrawString("OD (6-1)", new Font("Arial", 8), Brushes.White, new PointF(15, Height - 17));
 			}
 			catch (Exception ex)
 			{
@@ -153,5 +120,51 @@
 			}
 			ResumeLayout();
 		}
+
+		/// <summary>
+		/// Draws one channel in band 0 (top), 1 (middle) or 2 (bottom): its trace from the right
+		/// edge leftwards, its caption at the lower left and its latest value at the lower right.
+		/// </summary>
+		private void DrawChannel(Graphics g, List<float> values, int band, Font fonte)
+		{
+			// The band ends band + 1 thirds down, so the top band ends on the first separator and
+			// the bottom band on the control's lower edge.
+			int bandBottom = (band + 1) * Height / 3;
+			float height = maxValue - minValue;
+			if (dataCount > 0 && height != 0)
+			{
+				// Horizontal pixel gap between consecutive samples, so that dataCount steps span
+				// the width.
+				float distanceX = (float)Width / (float)dataCount;
+				// The trace starts at the right edge, halfway down its band.
+				PointF pontoOld = new(Width, (2 * band + 1) * Height / 6);
+				PointF pontoNew = new();
+				// Drawing stops before index 0.
+				for (int i = values.Count - 1, d = 0; i > 0; i--, d++)
+				{
+					float posicaoNormalized = (values[i] - minValue) / height;
+					// A value at minValue sits on the band's bottom edge and one at maxValue on its
+					// top; anything beyond is pinned to that edge instead of entering the
+					// neighbouring band.
+					posicaoNormalized = Math.Max(0f, Math.Min(1f, posicaoNormalized));
+					float posicaoPixel = posicaoNormalized * (Height / 3);
+					// The newest sample (d = 0) lands one step past the right edge, and each older
+					// sample lands one step further left.
+					pontoNew.X = (dataCount - d + 1) * distanceX;
+					pontoNew.Y = bandBottom - posicaoPixel;
+					g.DrawLine(Pens.White, pontoOld, pontoNew);
+					pontoOld = pontoNew;
+				}
+			}
+			g.DrawString(channelLabels[band], fonte, Brushes.White, new PointF(15, bandBottom - 17));
+			if (values.Count > 0)
+			{
+				// The latest sample is written unclamped, so an out-of-range reading shows its
+				// real value while its trace rides the band's edge.
+				string leitura = values[values.Count - 1].ToString("0");
+				float larguraLeitura = g.MeasureString(leitura, fonte).Width;
+				g.DrawString(leitura, fonte, Brushes.White, new PointF(Width - 15 - larguraLeitura, bandBottom - 17));
+			}
+		}
 	}
 }
